The Art scene is put together by one long method that builds every panel, the bid wheel, the hand, the controller and the prefabs in a single run. The points where the canvas and the "Game" object are switched off and on again lie far apart, so the order the scene depends on is hard to see and easy to break when a panel changes. The build should read as a short sequence, with each part of the scene standing on its own. The finished scene, and the order in which its objects come into being, must stay exactly as they are.

BuildArt does two jobs at once. It decides the order in which the scene comes up, and it spells out every panel, array field and rectangle in that scene. The first job is only a handful of statements, but they are scattered: the canvas goes inactive at the top, comes back on after the hand is wired, the "Game" object is created and switched off right after that, and it is switched on as the very last statement. Someone reading the market board or the bid wheel has no hint that either of those switches exists.

The order matters because components probably wake when they are added to an active object, or when an inactive parent becomes active. The canvas is therefore off while its panels get their arrays and references, and the controller is off while panelTable, panelLandProgress, slideView and panelBidLandDialog are set on it. If a panel is later added in the wrong stretch of the method, it may wake before its fields are filled, and nothing in the layout of the code warns against that.

There is a second cost: the locals. table is created early and used much later by both the hand and the controller; progress and bid are also carried down to the controller. In between sit names such as sellers, view and wheel that matter to one part only. All of them share one scope, so it takes a full read to learn which values actually cross from one part to another.

I want BuildArt to hold just the sequence, with one private method per part: the sprite tables with the small overlays, the table, the market board, the end panel, the bid wheel, the hand, the player panels and the prefabs. Three of those parts yield something the controller needs, and so does the hand, so those four return their component. The others return nothing. The signatures then state the dependencies outright: the hand takes the table, the player panels take the controller, the prefabs take the resource root.

Adding banner comments to the existing method would be cheaper, but it would leave the switches far apart and the locals shared, which is the actual trouble. A data table of paths, types and counts is another possibility, and it fits badly: the market board adds a Text to each price and hides marks, and the wheel needs its own anchors and pivots. Most of such a table would be exceptions. Plain methods keep those details written the way they are now.

The order needs care, because there is one thing that looks like a slip and that I must not tidy away. The player panels are made after the canvas is already active again, unlike the table, the board, the wheel and the hand. Moving them up beside the other panels would look neater, yet it would change when Art_PanelPlayerInfo wakes relative to its array fields. I keep them where they are and say so in the comment at the top of the sequence, so the next reader knows it is the existing order and not an oversight in the split.

Taking one concrete case, when i is 0 in the player loop the path is "PanelPlayers/Player0". Under the present lines the canvas is active at that moment, "Game" is inactive, and the four references on the controller are already set. Under the new lines BuildArt switches the canvas on, creates and switches off "Game", sets the same four references and only then calls ArtPlayers, so the state at "PanelPlayers/Player0" is the same. The loop still ends with five panels added to panelPlayers.

A second case is the market board. Today the first pass looks up "Content/ProGress/Seller0" under the panel while the canvas is inactive, and the finished array goes into proTransform before PanelGameOver is made. With the split, ArtMarket does exactly that and returns, and ArtGameOver is called next, still on an inactive canvas. The lookup of "HandOutCard", whose result is discarded, also keeps its place right before the hand is made. It probably exists for its effect on the canvas, so I leave it alone rather than treat it as dead.

The types need one small adjustment. The table, the wheel and the hand already cast what Make gives back, while the market panel and the bid dialog are held in plain var locals. Since those two now leave their methods, I cast them to Art_PanelLandProgress and Art_PanelBidLandDialog in the same manner. Make is called with exactly those types, so the casts should always hold, and the object handed to Set is the same one as before. The end panel stays uncast because nothing outside its method wants it.

I start the new names with Art and not with Build. The class is partial and shared with other games' scenes, so a bare name like Market could collide. Session calls Scenes.Register, and how that finds the scene builders still has to be checked; if it goes by a name prefix, helpers called Build-something that take parameters could be picked up by accident. Staying off that prefix costs nothing and removes the question.

The Manila and SpiceRoad builders call Fill with a component, a field name and a count, and that helper is neither moved nor altered by this work. BuildArt also keeps its name and its empty parameter list, so whatever starts the scene goes on working. The two comments on the market board and the bid wheel still describe their parts correctly; they become the summaries of the methods that build them, with their wording kept and only the line breaks shifted.

A useful test would build the Art scene and pin down the result rather than the split. It should see that the canvas and "Game" both end up active, that PanelGameOver and GameGuide are inactive, that the controller's four references point at the panels under the canvas, and that panelPlayers holds five entries from Player0 to Player4 in order. If the host lets a test observe waking, it should also record that the controller wakes only after the fifth player panel has been added, since that is the rule a later change is most likely to break.

@@ -14,19 +14,54 @@
         static void BuildArt()
         {
             Transform canvas = Canvas();
+            // The canvas is off while its panels are made and wired, the controller while its fields are set. The
+            // player panels come after that, on a canvas that is already on.
             canvas.gameObject.SetActive(false);
+            ArtSpritesAndOverlays(canvas);
+            var table = ArtTable(canvas);
+            var progress = ArtMarket(canvas);
+            ArtGameOver(canvas);
+            var bid = ArtBidWheel(canvas);
+            var hand = ArtHand(canvas, table);
+            canvas.gameObject.SetActive(true);
+
+            GameObject game = new GameObject("Game");
+            game.SetActive(false);
+            var art = game.AddComponent<Art_Game>();
+            Set(art, "panelTable", table);
+            Set(art, "panelLandProgress", progress);
+            Set(art, "slideView", hand);
+            Set(art, "panelBidLandDialog", bid);
+            ArtPlayers(canvas, art);
+            ArtPrefabs(art.resourceRoot);
+            game.SetActive(true);
+        }
+
+        /// <summary>The sprite tables, the emoji panel, the alpha background and the guide (hidden).</summary>
+        static void ArtSpritesAndOverlays(Transform canvas)
+        {
             var sprites = new GameObject("SpriteManager").AddComponent<Art_SpriteManager>();
             foreach (string f in new[] { "card_0", "card_1", "card_2", "card_3", "card_4" }) Fill(sprites, f, 16);
             foreach (string f in new[] { "bidTitle", "buyerFlag", "numIcon", "seasonIcon", "cardNumIcon", "bidPriceIcon" }) Fill(sprites, f, 10);
             Fill(Make(canvas, "PanelEmoji", typeof(Art_PanelEmoji)), "spriteEmoji", 6);
             Make(canvas, "GameAlphaBg", typeof(Art_GameAlphaBg));
             Make(canvas, "GameGuide", typeof(Art_GameGuide)).gameObject.SetActive(false);
+        }
+
+        /// <summary>The table, with its bid positions and card views.</summary>
+        static Art_PanelTable ArtTable(Transform canvas)
+        {
             var table = (Art_PanelTable)Make(canvas, "PanelTable", typeof(Art_PanelTable));
             Fill(table, "objectBidPos", 3);
             Fill(table, "slideViewTableCards", 3);
-            var progress = Make(canvas, "PanelLandProgress", typeof(Art_PanelLandProgress));
-            // The market board: a row a seller under Content/ProGress (where the season end reads them), each with its
-            // price and five hidden marks.
+            return table;
+        }
+
+        /// <summary>The market board: a row a seller under Content/ProGress (where the season end reads them),
+        /// each with its price and five hidden marks.</summary>
+        static Art_PanelLandProgress ArtMarket(Transform canvas)
+        {
+            var progress = (Art_PanelLandProgress)Make(canvas, "PanelLandProgress", typeof(Art_PanelLandProgress));
             var sellers = new Transform[5];
             for (int i = 0; i < 5; i++)
             {
@@ -35,12 +70,21 @@
                 for (int j = 0; j < 5; j++) sellers[i].Find("Progress/Mark" + j).gameObject.SetActive(false);
             }
             Set(progress, "proTransform", sellers);
+            return progress;
+        }
+
+        /// <summary>The end panel (hidden), with its fields for five players.</summary>
+        static void ArtGameOver(Transform canvas)
+        {
             var gameOver = Make(canvas, "PanelGameOver", typeof(Art_PanelGameOver));
             foreach (string f in new[] { "nickname", "flagme", "score", "skin" }) Fill(gameOver, f, 5);
             gameOver.gameObject.SetActive(false);
+        }
 
-            // The bid wheel: a 200x180 scroll view; its content (the wheel) hangs by its top from the view's
-            // bottom and holds four rows 90 high, each hanging by its top from the content's bottom.
+        /// <summary>The bid wheel: a 200x180 scroll view; its content (the wheel) hangs by its top from the view's
+        /// bottom and holds four rows 90 high, each hanging by its top from the content's bottom.</summary>
+        static Art_PanelBidLandDialog ArtBidWheel(Transform canvas)
+        {
             var view = (Art_ScrollRectView)Make(canvas, "PanelBidLandDialog/ScrollPrice", typeof(Art_ScrollRectView));
             Shape(view.transform, new Vector2(200f, 180f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
             Shape(view.transform.Find("Viewport"), new Vector2(200f, 180f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
@@ -49,20 +93,24 @@
             wheel.scrollRect = view;
             Fill(wheel, "scrollPriceItems", 4);
             foreach (Transform row in wheel.transform) Shape(row, new Vector2(200f, 90f), new Vector2(0.5f, 0f), new Vector2(0.5f, 1f));
-            var bid = Make(canvas, "PanelBidLandDialog", typeof(Art_PanelBidLandDialog));
+            var bid = (Art_PanelBidLandDialog)Make(canvas, "PanelBidLandDialog", typeof(Art_PanelBidLandDialog));
             Set(bid, "scrollPrice", wheel);
+            return bid;
+        }
+
+        /// <summary>The player's own hand, laid out in a row and tied to the table.</summary>
+        static Art_SlideView ArtHand(Transform canvas, Art_PanelTable table)
+        {
             canvas.Find("HandOutCard");
             var hand = (Art_SlideView)Make(canvas, "PanelPlayerSelfInfo/HandCards", typeof(Art_SlideView));
             hand.gameObject.AddComponent<HorizontalLayoutGroup>();
             Set(hand, "panelTable", table);
-            canvas.gameObject.SetActive(true);
-            GameObject game = new GameObject("Game");
-            game.SetActive(false);
-            var art = game.AddComponent<Art_Game>();
-            Set(art, "panelTable", table);
-            Set(art, "panelLandProgress", progress);
-            Set(art, "slideView", hand);
-            Set(art, "panelBidLandDialog", bid);
+            return hand;
+        }
+
+        /// <summary>The five player panels, handed to the controller in order.</summary>
+        static void ArtPlayers(Transform canvas, Art_Game art)
+        {
             for (int i = 0; i < 5; i++)
             {
                 var panel = (Art_PanelPlayerInfo)Make(canvas, "PanelPlayers/Player" + i, typeof(Art_PanelPlayerInfo));
@@ -71,14 +119,17 @@
                 Fill(panel, "rootCrardNum", 5);
                 art.panelPlayers.Add(panel);
             }
-            Art_ResourceRoot res = art.resourceRoot;
+        }
+
+        /// <summary>The components the prefabs carry.</summary>
+        static void ArtPrefabs(Art_ResourceRoot res)
+        {
             res.prefab_AudioManager.AddComponent<Art_AudioManager>();
             for (int i = 0; i < 4; i++) res.prefab_AudioManager.AddComponent<AudioSource>();
             var moneyX = res.prefab_Anim_Money_X.AddComponent<Art_AnimMoneyX>();
             Fill(moneyX, "objectMoney10s", 5);
             Fill(moneyX, "objectMoneyXs", 5);
             res.prefab_HandCard.AddComponent<Art_SlideViewItem>();
-            game.SetActive(true);
         }
 
         /// <summary>A UI object's size, its anchors (together, at ANCHOR of the parent's rect) and its pivot.</summary>
